The print settings form reads the template folder only while it loads. If a user opens the designer from this form and saves the design under a new name, the new template appears in neither template box until the form is closed and reopened. A preview already on screen also keeps showing the old layout. When the designer closes, both boxes should match the folder, choices whose files still exist should stay selected, and a preview of the chosen template should be drawn again. A template that has disappeared should no longer be offered or used.

The form fills its two template boxes in one place, at the top of `Fastreportsetting_Load`. It lists the .frx files under TEMPLET and adds each name to `cbFirstPrint` and `cbSecondPrint`. After that, the boxes are a snapshot. The design button then opens `ReportDesignerForm` modally on the template held in `templetName`, and nothing follows `ShowDialog`, so whatever happened to the files in the designer goes unnoticed by the form.

That matters because the designer is exactly the place where template files change. Take a folder with a.frx and b.frx, where the user designs a.frx and saves the result as c.frx. Under the present lines both boxes still offer a.frx and b.frx, and c.frx cannot be picked here without reopening the form. Under the new lines the folder is read again once the dialog returns, c.frx is found missing from the boxes and is added to both, while a.frx stays selected.

The natural moment to refresh is right after `ShowDialog`, because the call blocks until the designer closes and the saved files are then in place. A `FileSystemWatcher` would also catch changes made outside the program, but its events arrive on another thread and would have to be marshalled back to the form. That is a lot of machinery for a change that mostly comes from a dialog this form opens itself. A separate refresh button would need designer work and leave the user to remember it.

I move the listing out of `Load` into one method, `RefreshTempletList`, and let both moments call it. On load the boxes start out empty, so every file found is simply added, in the order `GetFiles` gives, just as the loop does today. A missing TEMPLET folder still throws from `Load`, since the method does not catch anything itself.

Inside the method I compare rather than clear and refill. Clearing would drop the selection and could raise `SelectedIndexChanged`, and the comment on `templetName` says that this event is what sets the shared template. Removing only the vanished names and adding only the new ones leaves an unaffected choice alone. The price is that a new name goes to the end of the list until the form is next opened, which I accept, because inserting in the middle would shift the selected index for no real benefit.

A vanished file needs more care. Suppose a.frx is chosen in the first box and b.frx in the second, with b.frx as the current template, and b.frx is renamed to d.frx while the designer is open. Today `templetName` stays b.frx and any later use points at a file that is gone. With the new lines b.frx is deselected and removed from both boxes, d.frx is added, and `templetName` falls back to the choice still visible, a.frx.

That fallback is deliberate. Setting `templetName` to null alone would leave a box showing a.frx while the form believes no template is chosen, and picking the same entry again would probably raise no event to repair it. So the method takes the second box's choice and, if that is empty, the first box's. It also remembers the current name before touching the boxes, because deselecting one box raises the event and could otherwise wipe out a name that came from the other box.

The preview is the second half of the need. To know whether the picture on screen belongs to the template in use, I keep its name in `previewTemplet`, set only after `ShowPrepared` has returned. After the designer closes, `Preview` runs again only if `templetName` is not empty and equals that name. If nothing has been previewed, or the preview shows some other template, the screen is left as it is; opening the designer does not start producing previews nobody asked for.

I considered checking the file's write time so that closing the designer without saving skips the redraw. It would need another remembered value, and the worst outcome without it is one extra rendering of the same layout, so I leave it out. A redraw that fails goes through the existing catch block in `Preview`, which shows the message and logs it.

The relative path is a quieter trap. TEMPLET is resolved against the current directory, and a file dialog used within the designer may change that directory for the whole process. If it did, the refresh would look in the wrong place, and so would the template path built for the next design. I therefore note `Environment.CurrentDirectory` before the dialog and restore it afterwards. Switching to absolute paths would also work, but it would change the string handed to `ReportDesignerForm`, and how that form treats its argument would still have to be checked.

Unlike on load, a failure here happens while the form is already in use, so restoring the directory and refreshing sit in a try block that shows an error tip, logs the exception and returns. The method reads the folder before it touches either box, so if the folder cannot be read, the old entries and the current choice remain intact. No redraw is attempted in that case.

A test should pin down a few outcomes with a temporary TEMPLET folder. An added file appears once in each box with the selection unchanged, and closing the designer with no file changes leaves the boxes identical. Removing the current template clears it wherever it was selected and moves `templetName` to the remaining choice, or to null if there is none. Removing a file chosen only in the other box leaves the current template alone. A preview is repeated only when its template is still the current one. It is also worth closing the designer after the current directory has moved, to confirm that the right folder is read.

@@ -5,7 +5,8 @@
  * into dt. It then adds derived columns (formatted times, upper-case money, images from the
  * picture folder) and wraps the table in FDataSet. Choosing a template in either combo box sets
  * the shared templetName. Preview and Design both read templetName and FDataSet, so they only work
- * after Load and after a template has been selected.
+ * after Load and after a template has been selected. When the designer closes, the template boxes
+ * are matched against TEMPLET again and a preview of the current template is redrawn.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,13 @@
         /// </summary>
         private SydaDor.BLL.SysOptions opt = SydaDor.BLL.OptionsHelper.Options;
         /// <summary>
+        /// Name of the template last shown in the preview control; null until a preview succeeds.
+        /// </summary>
+        private string previewTemplet;
+        /// <summary>
         /// Holds the template from whichever of the two template boxes last raised
-        /// SelectedIndexChanged, so Preview and Design use that box's choice.
+        /// SelectedIndexChanged, so Preview and Design use that box's choice. If its file
+        /// disappears, RefreshTempletList falls back to a choice that is still selected.
         /// </summary>
         private string templetName;   
 
@@ -50,18 +56,7 @@
         private void Fastreportsetting_Load(object sender, EventArgs e)
         {
             //TEMPLET附加模板列表  
-            DirectoryInfo folder = new DirectoryInfo("TEMPLET");
-            // GetFiles on a DirectoryInfo throws if TEMPLET does not exist under the current
-            // working directory; Preview and Design later build paths from this same relative
-            // folder.
-            foreach (FileInfo file in folder.GetFiles("*.frx"))
-            {
-                // Keeps only the file name, e.g. TEMPLET\a.frx becomes a.frx, which is what
-                // btnSave_Click stores and what later paths append to TEMPLET\.
-                string t = Path.GetFileNameWithoutExtension(file.ToString()) + ".frx";
-                cbFirstPrint.Items.Add(t);
-                cbSecondPrint.Items.Add(t);
-            }
+            RefreshTempletList();
             //打印机列表
             foreach (string prints in PrinterSettings.InstalledPrinters)
             {
@@ -333,6 +328,7 @@
                 //开始创建报表
                 report1.Prepare();
                 report1.ShowPrepared();
+                previewTemplet = templetName;
             }
             catch (Exception ex)
             {
@@ -354,6 +350,55 @@
             // at 10, the control becomes 1030 wide.
             Pvc_PoundPreview.Width = Width - Pvc_PoundPreview.Location.X - 20;
             Pvc_PoundPreview.Height = Height - Pvc_PoundPreview.Location.Y - 20;
+        }
+
+        /// <summary>
+        /// 按TEMPLET目录刷新两个模板下拉框，保留仍然存在的选择
+        /// </summary>
+        private void RefreshTempletList()
+        {
+            List<string> names = new List<string>();
+            DirectoryInfo folder = new DirectoryInfo("TEMPLET");
+            // GetFiles on a DirectoryInfo throws if TEMPLET does not exist under the current
+            // working directory; Preview and Design build paths from this same relative folder.
+            foreach (FileInfo file in folder.GetFiles("*.frx"))
+            {
+                // Keeps only the file name, e.g. TEMPLET\a.frx becomes a.frx, which is what
+                // btnSave_Click stores and what later paths append to TEMPLET\.
+                names.Add(Path.GetFileNameWithoutExtension(file.ToString()) + ".frx");
+            }
+
+            // Deselecting a box raises SelectedIndexChanged, which overwrites templetName.
+            string current = templetName;
+            if (!names.Contains(cbFirstPrint.SelectedItem?.ToString()))
+            {
+                cbFirstPrint.SelectedItem = null;
+            }
+            if (!names.Contains(cbSecondPrint.SelectedItem?.ToString()))
+            {
+                cbSecondPrint.SelectedItem = null;
+            }
+            // Only the differences are applied, so choices that still exist stay selected.
+            for (int i = cbFirstPrint.Items.Count - 1; i >= 0; i--)
+            {
+                string old = cbFirstPrint.Items[i].ToString();
+                if (!names.Contains(old))
+                {
+                    cbFirstPrint.Items.Remove(old);
+                    cbSecondPrint.Items.Remove(old);
+                }
+            }
+            foreach (string name in names)
+            {
+                if (!cbFirstPrint.Items.Contains(name))
+                {
+                    cbFirstPrint.Items.Add(name);
+                    cbSecondPrint.Items.Add(name);
+                }
+            }
+            templetName = names.Contains(current)
+                ? current
+                : cbSecondPrint.SelectedItem?.ToString() ?? cbFirstPrint.SelectedItem?.ToString();
         }
 
         private void FastReportSetting_KeyDown(object sender, KeyEventArgs e)
@@ -406,7 +451,26 @@
             // The designer receives the same FDataSet as Preview and is shown modally, so this
             // form waits until it closes.
             ReportDesignerForm fastreport = new ReportDesignerForm("TEMPLET\\" + templetName, FDataSet);
+            // File dialogs in the designer may change the current directory, which TEMPLET is
+            // relative to, so it is restored afterwards.
+            string workFolder = Environment.CurrentDirectory;
             fastreport.ShowDialog(this);
+            try
+            {
+                Environment.CurrentDirectory = workFolder;
+                RefreshTempletList();
+            }
+            catch (Exception ex)
+            {
+                App.ErrorTip("刷新模板列表失败：" + ex.Message);
+                LogHelper.Error("刷新模板列表失败：", ex);
+                return;
+            }
+            // Redraws only when the preview on screen belongs to the current template.
+            if (!templetName.IsEmpty() && templetName == previewTemplet)
+            {
+                Preview();
+            }
         }
 
 
